When thickness text typed for a concrete element is out of range and gets limited to the value already stored, nothing is notified and the field can keep showing the rejected text. Either side's field should return to the stored thickness, without announcing a model change.

Both text setters back-convert what was typed, limit it to 140..10000 and hand it to Set. Everything that follows, the notification for the raw-value twin and the ModelChanged message, happens only when Set reports a change. That leaves a gap when the limited value equals the stored one: the typed text and the stored thickness differ, but as far as Set is concerned nothing happened. A bound control that relies on a notification then has no reason to re-read the property, and the user sees a thickness the node does not have.

Take a stored thickness of 140 and text that back-converts to 100. Today 100 becomes 140, Set compares 140 with 140, and the setter ends silently with the typed text possibly still displayed. With the new branch the node still holds 140, but the string property is notified, so the control reads the stored value again. If 200 is stored instead, the same text is a real change to 140 and takes the existing path exactly as before. The upper limit behaves alike: 12000 typed over a stored 10000 now gets a refresh too. Unreadable text probably ends up here as well, since the current thickness is passed to BackConvertLength, presumably as a fallback; that still has to be checked.

I only re-raise the string property. The raw number has not moved, so its twin needs no refresh, and sending ModelChanged would tell other view models about a change that did not take place. Rejecting out-of-range text outright would be another route, but it would alter what gets stored for input that is limited today, so I leave the limits alone.

The visible side effect is one extra notification when someone re-enters the same thickness, which is harmless and also restores the standard formatting. A test should store 140, assign text equivalent to 100 on each side, and expect the string notification, an unchanged node and no ModelChanged message. A second case starting from 200 should still see the twin notified and the message sent.

@@ -81,7 +81,7 @@
             {
                 // The text is converted back to the model length, with the current thickness also
                 // passed to BackConvertLength. The result is clamped to 140..10000 before Set, so
-                // a back-converted 100 is stored as 140.
+                // a back-converted 100 is stored as 140, and is no change if 140 is stored already.
                 if (Set(v => _Node.ThicknessConcreteElementLeft = v, _Node.ThicknessConcreteElementLeft, LimitValue(_Measures.BackConvertLength(value, _Node.ThicknessConcreteElementLeft), 140, 10000), "ThicknessConcreteElementLeft"))
                 {
                     // Both properties read the same node field, so the raw-value twin is notified
@@ -90,6 +90,13 @@
                     OnPropertyChanged("ThicknessConcreteElementLeftValue");
                     SendMessage("ModelChanged", new ModelChangedMessage(this, _Node, "ThicknessConcreteElementLeft", true));
                 }
+                else
+                {
+                    // The node is unchanged, but the typed text may still differ from the stored
+                    // thickness. Re-raising the notification makes the bound control show the
+                    // stored value again. No message is sent because the model did not change.
+                    OnPropertyChanged("ThicknessConcreteElementLeft");
+                }
             }
         }
 
@@ -120,6 +127,12 @@
                 {
                     OnPropertyChanged("ThicknessConcreteElementRightValue");
                     SendMessage("ModelChanged", new ModelChangedMessage(this, _Node, "ThicknessConcreteElementRight", true));
+                }
+                else
+                {
+                    // As on the left side, typed text that leaves the node unchanged is replaced
+                    // by the stored thickness in the bound control.
+                    OnPropertyChanged("ThicknessConcreteElementRight");
                 }
             }
         }
